A repeatable achievement can be completed without end, and each completion can earn another claim. Designers have no middle ground between once and forever. Let them set, per achievement, how many times a repeatable one may be completed. Past that number, unlocking should fail and the achievement should no longer report itself as unlockable. Achievements left unconfigured must stay unlimited, and non-repeatable ones must not change.

Repetition is governed today by a single boolean. Complete() counts the first completion unconditionally, counts every later one if isRepeatable is set, and otherwise returns false. IsUnlockable() follows the same rule by returning isRepeatable || !IsComplete(). Nothing compares completionCount with an upper bound, so a designer who wants something earned five times and then finished has to pick between one completion and an endless supply.

I want the bound to be an inspector field beside isRepeatable, with zero meaning no limit. Zero is what an int field gets when existing prefabs and scenes carry no value for it, so they keep their unlimited behaviour. Turning isRepeatable itself into a number would be tidier on paper, but it would lose the serialized booleans and break any code that reads the flag. The limit is configuration rather than progress, so it belongs on the component and the saved data needs no new entry.

Complete() and IsUnlockable() have to agree, otherwise a screen could offer an unlock that then fails. I therefore put the question of whether another completion is allowed in one small protected helper and use it from both. In Complete() this also lets the two branches that increment the counter collapse into one guard followed by one increment. The guard tests for a count different from zero, which keeps the first completion unconditional exactly as it is now. I do not make Complete() call IsUnlockable(), because that method is virtual and an override could then start vetoing completions that succeed today.

Take a repeatable achievement with a limit of 3 and a completionCount of 3. Under the present lines Complete() raises the count to 4 and returns true, and IsUnlockable() is true. Under the new lines Complete() returns false, the count stays at 3, and IsUnlockable() is false. With a count of 2, both versions go to 3 and return true. With the limit at 0 and a count of 50, both go to 51. A limit of 1 behaves like a non-repeatable achievement, a negative limit is treated as unlimited, and a count already above a newly set limit is left as it is while further completions are refused. The limit is ignored when isRepeatable is off.

The manager already branches on the result of TryUnlock(), so a refused completion reaches it as the same false that a finished one-time achievement gives. TargetAchievement and GroupAchievement return Complete(), so they should respect the limit too; whether any subclass raises the counter by itself still has to be checked. Tests should pin the step from just below the limit to the limit, the refusal after it with an unchanged count, agreement between both methods at each step, and the unlimited default.

@@ -56,6 +56,10 @@
     [Tooltip("Wether or not this achievement can be complete multiple times.")]
 	public bool isRepeatable;
 
+    [Tooltip("How many times a repeatable achievement can be completed. 0 means no limit. " +
+    "Ignored when the achievement is not repeatable.")]
+	public int maxCompletions = 0;
+
     [Tooltip("The reward of this achievement when claiming.")]
 	public ABKReward reward = null;
 
@@ -113,19 +117,12 @@
 	protected virtual bool Complete ()
 	{
 		// The first completion always counts; later ones count only when the achievement is
-		// repeatable.
-		if (data.completionCount == 0)
-		{
-			data.completionCount += 1;
-		}
-		else if (isRepeatable)
-		{
-			data.completionCount += 1;
-		}
-		else
+		// repeatable and still below its completion limit.
+		if (data.completionCount != 0 && !CanCompleteAgain())
 		{
 			return false;
 		}
+		data.completionCount += 1;
 		return true;
 	}
 
@@ -162,8 +159,18 @@
 	/// <returns><c>true</c> if this instance is unlockable; otherwise, <c>false</c>.</returns>
 	internal virtual bool IsUnlockable ()
 	{
-		// A repeatable achievement can always be unlocked again.
-		return isRepeatable || !IsComplete();
+		// A repeatable achievement can be unlocked again until it reaches its completion limit.
+		return !IsComplete() || CanCompleteAgain();
+	}
+
+	/// <summary>
+	/// Determines whether a completion after the first one is still allowed.
+	/// </summary>
+	/// <returns><c>true</c> if repeatable and below the limit; otherwise, <c>false</c>.</returns>
+	protected bool CanCompleteAgain ()
+	{
+		// Zero or less means that there is no limit.
+		return isRepeatable && (maxCompletions <= 0 || data.completionCount < maxCompletions);
 	}
 	
 	/// <summary>
